Caption tracking for open documents never ends. Each document panel subscribes to its entity's info, history and standard change events, but closing or removing the document leaves those subscriptions in place. If the entity raises one of those events after it has been removed, the caption update fails because the entity is no longer known. Opening the same entity twice makes things worse: both sets of updates land on the newest panel, and the older panel's caption stops changing. Each panel should follow its own document only while it is open, and should stop cleanly once it is closed or removed.

Today `NewDocument` hooks four anonymous lambdas onto the entity: `Info.Changed`, `HistoryChanged`, `DefaultStandardChanged` and `ActiveStandardChanged`. Each one calls `UpdateCaption(documentEntity)`. That method looks up `map[document]`, finds the panel showing that view through `GetDocumentPanel`, and writes the caption. The lambdas are never stored anywhere, so nothing can ever unsubscribe them. `RemoveDocument` takes the panel out and, after the dispatcher pass, calls `map.Remove(documentEntity)`. From that point, any of those four events on the entity reaches `UpdateCaption`, and the `map[document]` indexer throws `KeyNotFoundException` inside whatever code raised the event.

Here is a concrete case. A document named Report is opened and then removed, and the entity stays alive because something else still holds it and raises `HistoryChanged`. Today that event handler throws `KeyNotFoundException`. Once caption tracking can be detached, there is no handler left on the entity and nothing happens. The same fix also stops every removed entity from keeping the manager alive through the lambdas' closures over `this`.

The second case is `NewDocument` being called twice for one entity. The existing comment already says the indexer overwrites, so the map keeps the newer view. But the first four lambdas remain subscribed, and like the new four they go through `map[documentEntity]`. So after two calls, a single `HistoryChanged` writes the newest panel's caption twice, and the first panel's caption is never touched again. If the first panel showed "Report" and the document becomes edited, today the second panel ends up with "Report *" (written twice) while the first keeps "Report". With per-panel tracking, each panel shows "Report *".

The root cause in both cases is the same. Caption tracking is keyed by entity through the map, and it has no lifetime of its own. I want tracking to belong to a panel, or more exactly to the view the panel shows, because `GetDocumentPanel` already finds panels by view. I also want it detached at the points where the panel leaves the layout.

I will introduce a small private nested class that owns one panel's subscriptions. It holds the manager, the view and the entity. Its handler is a method on the instance rather than a lambda, so that unsubscribing with the same method group removes exactly that delegate. I will keep these trackers in a dictionary keyed by `IDocumentView`, next to `map`. `NewDocument` creates the tracker for the new view in place of the four inline lambdas.

Another option the code suggests is to leave the lambdas and make `UpdateCaption` tolerate a missing map entry with a `ContainsKey` check, the way `GetView` and `GetCanvas` already do. I reject that. It would hide the exception, but the handlers would still pile up on every entity ever opened. It would also do nothing for the duplicate-open case, where the map entry exists but points at the wrong panel. The problem is the missing unsubscription, not the lookup.

Unsubscribing needs the delegates to have the right type, and this class only ever attaches lambdas, which adapt to any two-argument delegate. A method `OnDocumentChanged(object sender, EventArgs e)` converts by method-group variance to `EventHandler`, and to `EventHandler<T>` or a custom `(object, T)` delegate when `T` derives from `EventArgs`. These events probably follow that convention. That still has to be confirmed when compiling. If one of them does not, its handler will need its own matching signature.

I capture `document.Info` once, in a local inside the tracker's constructor. The detach action closes over that local, so it unsubscribes from the same object it subscribed to. I use `var` for it so that the tracker never has to name the info type. `Detach` is idempotent: a flag makes a second call do nothing, and the handler also checks the flag, so a change raised while detaching cannot write a caption.

`UpdateCaption` changes shape. Instead of resolving the view through `map`, it takes the view and the entity directly. Each tracker therefore updates its own panel, even when the map has since moved on to a newer view of the same entity. The comment above it, which says the entity must be in `map` or the indexer throws, becomes false. I will reword it to state what still holds: the view has to be shown by a panel, otherwise `GetDocumentPanel` returns null and the caption assignment fails. The "Report" / "Report *" example stays as it is. The initial caption call in `NewDocument` passes `view` and `documentEntity`.

Detaching happens in two places. In `RemoveDocument` I read `map[documentEntity]` into a local first, so an unknown entity still throws `KeyNotFoundException` exactly as before. Then I detach that view's tracker and only after that look up the panel and take it out. Detaching first means no caption write can race the removal or the deferred `map.Remove`. Tab selection, `ActiveDockItem` and the dispatcher call are unchanged. In `DockManagerDockItemClosing`, once `e.Cancel` is set from `command.Cancelled`, I detach the closed view's tracker if the close was not cancelled. The close command probably calls `RemoveDocument` itself, in which case the tracker is already gone and the second detach is a no-op. If it does not, the panel still closes and its tracker still goes away. A cancelled close leaves the tracker attached, which is right because the panel stays.

A small private helper does the dictionary work: try to get the tracker for a view, detach it, and remove the entry. Both call sites use it, and a view with no tracker is simply ignored.

There is one edge case. When `NewDocument` replaces the map entry with a second view, the first view's tracker keeps running and its panel keeps an up-to-date caption. That panel can still be closed from the UI, and closing it detaches its own tracker by view. `RemoveDocument` for the entity only ever reaches the newest view through the map, and that is unchanged behaviour. The map's overwrite comment gets one more sentence saying the earlier panel keeps its own caption tracking. The header comment's claim that `NewDocument` keeps the caption current is narrowed to "until the panel is removed or closed".

A test should pin down the following. After `NewDocument` and then `RemoveDocument` for an entity, raising `HistoryChanged` (and each of the other three events) throws nothing and changes no panel. With two `NewDocument` calls for one entity, toggling `IsEdited` updates both panels' captions once each. Removing an unknown entity still throws `KeyNotFoundException`. A cancelled UI close still updates the caption on a later change, and a completed close stops updating it.

@@ -2,9 +2,9 @@
  * Tracks open documents as tabbed DocumentPanels in a DevExpress dock layout, with a map from each
  * document entity to its view. Initialize must run first; it stores the dock and tab managers and
  * hooks their activation and closing events. NewDocument adds and activates a panel and keeps its
- * caption current. RemoveDocument takes the panel out, moves the selection to a neighbouring tab
- * and drops the map entry. Closing a panel from the UI goes through the close-document command,
- * which can cancel it.
+ * caption current until the panel is removed or closed. RemoveDocument takes the panel out, moves
+ * the selection to a neighbouring tab and drops the map entry. Closing a panel from the UI goes
+ * through the close-document command, which can cancel it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
         /// </summary>
         private readonly Dictionary<IDocumentEntity, IDocumentView> map = new Dictionary<IDocumentEntity, IDocumentView>();
 
+        /// <summary>
+        /// One caption tracker per open panel, keyed by the view the panel shows. A tracker is
+        /// created by NewDocument and detached when its panel is removed or closed, so a document
+        /// that is gone no longer tries to update a caption.
+        /// </summary>
+        private readonly Dictionary<IDocumentView, CaptionTracker> captionTrackers = new Dictionary<IDocumentView, CaptionTracker>();
+
         public TabManager TabManager { get; private set; }
 
         private DockLayoutManager DockManager { get; set; }
@@ -66,7 +73,7 @@
             DocumentView view = new DocumentView(documentEntity);
             view.SetCanvas(canvas);
             // The indexer overwrites, so a second NewDocument for the same entity replaces its
-            // entry with the newer view.
+            // entry with the newer view. The earlier panel keeps its own caption tracker.
             map[documentEntity] = view;
 
             DocumentPanel documentPanel = new DocumentPanel
@@ -77,22 +84,19 @@
 
             TabManager.Add(documentPanel);
             DockManager.Activate(documentPanel);
-            UpdateCaption(documentEntity);
-
-            documentEntity.Info.Changed += (obj, args) => UpdateCaption(documentEntity);
-            documentEntity.HistoryChanged += (obj, args) => UpdateCaption(documentEntity);
-            documentEntity.DefaultStandardChanged += (obj, args) => UpdateCaption(documentEntity);
-            documentEntity.ActiveStandardChanged += (obj, args) => UpdateCaption(documentEntity);
+            UpdateCaption(view, documentEntity);
+
+            captionTrackers[view] = new CaptionTracker(this, view, documentEntity);
 
             return view;
         }
 
-        private void UpdateCaption(IDocumentEntity document)
-        {
-            // The entity must be in map, or the indexer throws KeyNotFoundException. Example: a
-            // document named Report with IsEdited true gets the caption "Report *", and "Report"
-            // once IsEdited is false.
-            DocumentPanel documentPanel = GetDocumentPanel(map[document]);
+        private void UpdateCaption(IDocumentView view, IDocumentEntity document)
+        {
+            // The view must be shown by a panel, otherwise GetDocumentPanel returns null and the
+            // assignment throws. Example: a document named Report with IsEdited true gets the
+            // caption "Report *", and "Report" once IsEdited is false.
+            DocumentPanel documentPanel = GetDocumentPanel(view);
             documentPanel.Caption = document.Info.Name + (document.IsEdited ? " *" : String.Empty);
         }
 
@@ -104,7 +108,11 @@
 
         public void RemoveDocument(IDocumentEntity documentEntity)
         {
-            DocumentPanel documentPanel = GetDocumentPanel(map[documentEntity]);
+            IDocumentView view = map[documentEntity];
+            // Stop caption tracking before the panel leaves, so no change on the entity can try
+            // to update a panel that is being removed.
+            DetachCaptionTracker(view);
+            DocumentPanel documentPanel = GetDocumentPanel(view);
 
             if (TabManager.SelectedItem == documentPanel)
             {
@@ -157,6 +165,10 @@
             command.Execute(viewBeingClosed.Document);
             // The panel is closed only when the command did not report Cancelled.
             e.Cancel = command.Cancelled;
+            // A closed panel no longer follows its document; detaching twice does nothing, so this
+            // is safe when the command already removed the document.
+            if (!e.Cancel)
+                DetachCaptionTracker(viewBeingClosed);
         }
 
         public IDocumentView GetView(IDocumentEntity documentEntity)
@@ -170,5 +182,65 @@
         {
             return map.ContainsKey(documentEntity) ? map[documentEntity].Canvas : null;
         }
+
+        private void DetachCaptionTracker(IDocumentView view)
+        {
+            CaptionTracker tracker;
+            if (captionTrackers.TryGetValue(view, out tracker))
+            {
+                tracker.Detach();
+                captionTrackers.Remove(view);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the caption of one panel in step with its document. The handler is a method on
+        /// this instance so that Detach can take exactly the same delegates off again.
+        /// </summary>
+        private sealed class CaptionTracker
+        {
+            private readonly DocumentViewManager owner;
+            private readonly IDocumentView view;
+            private readonly IDocumentEntity document;
+            private readonly Action detach;
+            private bool detached;
+
+            public CaptionTracker(DocumentViewManager owner, IDocumentView view, IDocumentEntity document)
+            {
+                this.owner = owner;
+                this.view = view;
+                this.document = document;
+
+                // Info is read once so Detach unsubscribes from the same object it subscribed to.
+                var info = document.Info;
+                info.Changed += OnDocumentChanged;
+                document.HistoryChanged += OnDocumentChanged;
+                document.DefaultStandardChanged += OnDocumentChanged;
+                document.ActiveStandardChanged += OnDocumentChanged;
+
+                detach = () =>
+                {
+                    info.Changed -= OnDocumentChanged;
+                    document.HistoryChanged -= OnDocumentChanged;
+                    document.DefaultStandardChanged -= OnDocumentChanged;
+                    document.ActiveStandardChanged -= OnDocumentChanged;
+                };
+            }
+
+            public void Detach()
+            {
+                if (detached)
+                    return;
+
+                detached = true;
+                detach();
+            }
+
+            private void OnDocumentChanged(object sender, EventArgs e)
+            {
+                if (!detached)
+                    owner.UpdateCaption(view, document);
+            }
+        }
     }
 }
